Bulk collection in the mailbox popup never hands the popup back. The overlay that swallows taps goes up when collecting starts and comes down only when the popup is shown or its list is requested again, so a finished run, or one where no gift qualified, leaves the player locked out meanwhile. The collect-all button can also stay up with one entry or none left. Once a run ends on any tab, taps should work again and that button should go when at most one entry remains. Collecting gifts without animation should also report each removal like the animated path does.

The comment on _inputBlocker states the contract as it stands: the overlay goes on when bulk collection starts, and ShowPopup and InitPopup turn it off. Nothing in the collection itself does. The end of the run is the one moment when the popup knows that the overlay has served its purpose, and at that moment the present code does nothing at all.

There are three ways for a run to end. StartNextTween waits 0.1 seconds, looks for a row it may remove, and simply falls off the end when there is none. OnItemRemoveTweenStart returns early when the gift tab is selected and its list is empty. AutoCollectGifts skips the animated start when firstRemoveIndex is still -1 and returns its count. Each of these exits is silent, so the overlay outlives the work in all three cases.

In practice a refresh probably rescues the player most of the time, because the popup controller calls InitPopup(true) as well as the collecting methods. That makes unlocking depend on somebody else's call and its timing. The popup should be able to finish its own job, and a later InitPopup turning off an overlay that is already off does no harm.

The collect-all button belongs to the same ending. Once taps get through again, a button left over from before the run could send another bulk request for a tab that has one entry or nothing in it. So one finishing step, FinishAutoCollect, does both things: it turns the overlay off, then counts the entries in the active tab and hides the button when that count is one or less.

I make that step hide the button and never show it. InitPopup can run while a chain is still going, and it probably hides the button until the new list arrives. If the finishing step set the button purely from the count, a run that stops with several heart rows left over could bring it back in the middle of that request. The button was presumably up when the run began, so leaving it alone above one entry is enough.

For the chain itself I want a single exit. The early return in OnItemRemoveTweenStart exists only for an empty gift tab, yet an empty list is harmless to StartNextTween: its loop runs zero times and it reaches the end. Dropping that return means the last gift goes through the same final pass as the last friend mail, and the finishing call is needed in only one place in the chain. The cost is one more 0.1 second wait after the last gift, which also gives the last row a moment to move before taps are accepted.

Inside StartNextTween the obstacle is the shape of the loops. Friend mail and messages each have their own copy, and each copy has two removal calls followed by break. A break leaves only the loop, so code after the branches cannot tell a pass that removed something from a pass that found nothing. I could add a flag and set it in five places, but turning the successful exits into yield break says the same thing directly: whatever reaches the bottom of the method has found nothing to remove.

Since every one of those exits has to change anyway, I fold the friend and message branches into one loop over whichever list is active. They differ in a single respect. In both, a heart row is removed only while _maxNum minus _curHeart is above zero; only the message tab then adds one to _curHeart and refreshes the label. That difference becomes one condition on _isNormal, and the order stays as it is, with the count and label updated before the row is removed. The gift branch keeps its own loop, because it filters through isGiftCanBeAutoCollected and knows nothing of hearts.

Take the message tab with _curHeart and _maxNum both at 30 and two entries left, a heart row first and a plain message second, both built and neither tweening. Under the present lines a pass skips index 0, removes index 1 and stops there; the following pass sees only the heart row, skips it and ends with the overlay still up. Under the new lines the same row goes in the same order, but the last pass reaches FinishAutoCollect, which turns the overlay off, counts one remaining entry and hides the button.

With _curHeart at 29 instead, the heart row qualifies first. _curHeart becomes 30, the label is refreshed and row 0 is removed, exactly as now. In the friend tab the same heart row is removed and _curHeart stays at 29. A test should hold both results, since merging the two loops is where this difference could most easily get lost.

The version without animation needs a little more. AutoCollectGifts calls the panel's RemoveAt there with no callback, while every animated removal passes ItemRemoved. With three qualifying gifts it removes index 0 three times and returns 3, but nothing tells the popup that the entries are gone, so _listGiftInfo still holds three. A finishing step that counts entries would see three and keep the button up over an empty panel. Passing ItemRemoved brings the list down to zero, and stepping i and mailCnt back stays correct because the list now shrinks together with the panel. The return value is still 3.

That last point rests on the panel invoking the callback for removals that are not animated, and on it doing so before RemoveAt returns. Both are likely, given how the callback is used for the animated ones, but they still have to be checked in UIDraggablePanel2. If it does not call back in that mode, the list stays as full as it is today and only the overlay part of the improvement applies.

One limit stays as it is. A pass also finds nothing when every row that could go is either not built or still carries an iTween component, and the chain ends there today as well. I considered waiting and trying again, but a component that lingers on a reused row would then keep the overlay up forever, which is worse than the present problem. The consequence is that taps can come back while a last row is still sliding, and it is worth trying a tab switch at that moment by hand.

Tests should drive a chain to its end on each of the three tabs and check that _inputBlocker is inactive and that _GetAllGiftBtn is hidden with zero or one entry left. A run stopped by the heart limit with two heart rows remaining should release the overlay and leave the button alone. AutoCollectGifts on an empty gift list should return 0 with the overlay off straight away, and the call without animation should return the number of gifts and leave the list empty.

@@ -78,7 +78,8 @@
     /// </summary>
     public List<string> _lstInvalidMid = new List<string>();
     /// <summary>
-    /// Turned on when bulk collection starts; ShowPopup and InitPopup turn it off again.
+    /// Turned on when bulk collection starts; FinishAutoCollect turns it off when the collection
+    /// ends, and ShowPopup and InitPopup turn it off as well.
     /// </summary>
     public                   GameObject _inputBlocker;
 
@@ -859,7 +860,8 @@
                     // RemoveAt shifts later rows down, so i and mailCnt are stepped back to
                     // re-test the same index. Example: with 3 qualifying rows, index 0 is removed
                     // three times and the method returns 3.
-                    _dragPanel.RemoveAt(i, false);
+                    // ItemRemoved keeps the gift list and its badge in step with the panel.
+                    _dragPanel.RemoveAt(i, false, 0f, ItemRemoved);
                     i--;
                     mailCnt--;
 
@@ -868,22 +870,22 @@
                 autoProcessedCnt++;
             }
         }
-        // Nothing is animated when no gift qualified.
+        // An animated chain is finished by StartNextTween. Without a tween, or when no gift
+        // qualified, the collection is already over at this point.
         if (useTween && firstRemoveIndex >= 0)
             _dragPanel.RemoveAt(firstRemoveIndex, true, 0f, ItemRemoved, OnItemRemoveTweenStart);
+        else
+            FinishAutoCollect();
 
         return autoProcessedCnt;
     }
 
     /// <summary>
-    /// Called when a row's removal tween starts; schedules the next removal unless the gift tab has
-    /// already been emptied.
+    /// Called when a row's removal tween starts; schedules the next pass. An emptied tab gets one
+    /// too, because the pass that finds nothing to remove is what ends the collection.
     /// </summary>
     private void OnItemRemoveTweenStart(LPUIListItem item)
     {
-        if (_isNormal == 2 && _listGiftInfo.Count == 0)
-            return;
-
         StartCoroutine("StartNextTween");
     }
 
@@ -896,60 +898,33 @@
     {
         yield return new WaitForSeconds(0.1f);
         
-        if (_isNormal == 0)
-        {
-            int count = _listFriendInfo.Count;
+        if (_isNormal == 0 || _isNormal == 1)
+        {
+            List<MAILINFO_V220> mailList = _isNormal == 0 ? _listFriendInfo : _listMaillInfo;
+            int count = mailList.Count;
             for (int i = 0; i < count; i++)
             {
                 LPUIListItem item = _dragPanel.GetItem(i);
-                if (item != null && item.transform.GetComponent<iTween>() == null)
+                if (item == null || item.transform.GetComponent<iTween>() != null)
+                    continue;
+
+                if (mailList[i].nMailType == (int)MAILINFO_V220.MESSAGEBOX_MAILTYPE.eMESSAGEBOX_MAILTYPE_SEND_HEART)
                 {
-                    // Heart rows in the friend tab are removed only while _curHeart is below
-                    // _maxNum, and _curHeart is not changed in this branch.
-                    if (_listFriendInfo[i].nMailType == (int)MAILINFO_V220.MESSAGEBOX_MAILTYPE.eMESSAGEBOX_MAILTYPE_SEND_HEART)
+                    // Heart rows stay in the list once _curHeart has reached _maxNum.
+                    if (_maxNum - _curHeart <= 0)
+                        continue;
+
+                    // Only the message tab counts the removed heart row. Example: at 29 of 30, one
+                    // heart row is removed, which makes 30, and later heart rows are skipped.
+                    if (_isNormal == 1)
                     {
-                        if (_maxNum - _curHeart > 0)
-                        {
-                            _dragPanel.RemoveAt(i, true, 0f, ItemRemoved, OnItemRemoveTweenStart);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        _dragPanel.RemoveAt(i, true, 0f, ItemRemoved, OnItemRemoveTweenStart);
-                        break;
+                        _curHeart += 1;
+                        SetFriendSendHeartLimit(_curHeart);
                     }
                 }
-            }
-        }
-        else if (_isNormal == 1)
-        {
-            int count = _listMaillInfo.Count;
-            for (int i = 0; i < count; i++)
-            {
-                LPUIListItem item = _dragPanel.GetItem(i);
-                if (item != null && item.transform.GetComponent<iTween>() == null)
-                {
-                    if (_listMaillInfo[i].nMailType == (int)MAILINFO_V220.MESSAGEBOX_MAILTYPE.eMESSAGEBOX_MAILTYPE_SEND_HEART)
-                    {
-                        // In the message tab each removed heart row adds one to _curHeart and
-                        // refreshes the label. Example: at 29 of 30, one heart row is removed,
-                        // which makes 30, and later heart rows are skipped.
-                        if (_maxNum - _curHeart > 0)
-                        {
-                            _curHeart += 1;
-
-                            SetFriendSendHeartLimit(_curHeart);
-                            _dragPanel.RemoveAt(i, true, 0f, ItemRemoved, OnItemRemoveTweenStart);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        _dragPanel.RemoveAt(i, true, 0f, ItemRemoved, OnItemRemoveTweenStart);
-                        break;
-                    }
-                }
+
+                _dragPanel.RemoveAt(i, true, 0f, ItemRemoved, OnItemRemoveTweenStart);
+                yield break;
             }
         }
         else if (_isNormal == 2)
@@ -965,10 +940,29 @@
                 if (item != null && item.transform.GetComponent<iTween>() == null)
                 {
                     _dragPanel.RemoveAt(i, true, 0f, ItemRemoved, OnItemRemoveTweenStart);
-                    break;
+                    yield break;
                 }
             }
         }
+
+        // Reached only when this pass removed nothing, so the chain is over.
+        FinishAutoCollect();
+    }
+
+    /// <summary>
+    /// Ends a bulk collection: taps reach the popup again, and the collect-all button is hidden
+    /// when the active tab holds at most one entry. The button is never turned on here, because
+    /// InitPopup may have hidden it while a new list is on its way.
+    /// </summary>
+    private void FinishAutoCollect()
+    {
+        _inputBlocker.SetActive(false);
+
+        int remaining = _isNormal == 0 ? _listFriendInfo.Count
+            : _isNormal == 1 ? _listMaillInfo.Count
+            : _listGiftInfo.Count;
+        if (remaining <= 1)
+            _GetAllGiftBtn.SetActive(false);
     }
 
     /// <summary>
